Whoever builds a fresh or cousin snapshot of the displays options gets the TV and CV detection holders back as six loose out parameters. The four value holders share one type, so mixing up TV and CV, or current and default, compiles without complaint. Callers should also be able to receive the holders of each detection feature together, as one result per feature, on both of these routes. Existing constructor calls must keep compiling and behaving as they do. The TV-then-CV order of the feature list, now written out by hand in every constructor, should be stated once.

The snapshot has two boolean features, forced TV detection and forced CV detection, and each yields three holders: a usability, a current value and a default value. On the fresh and cousin routes these six come back as separate out parameters. The values come first, TV current, TV default, CV current, CV default, and then the two usabilities. The feature constructors take them in another order, usability before current before default, so the two levels do not even agree on how one feature's holders are laid out.

The trouble is that the compiler can help very little here. All four value holders are `Secured<bool, Value_bool>`, and both feature usabilities are `Secured<Usability, Value_Usability>`. A call that exchanges the TV and CV pairs is type-correct. Suppose the TV current value is true, the CV current value is false, and the caller passes its CV variables where the TV ones belong. The variable it calls TV current then ends up with the holder for false, and nothing complains. The same goes for swapping a current with a default.

The same TV and CV pairing is also kept by hand inside the class. Each of the three constructor bodies ends with its own array literal listing `ForceTVDetection` and then `ForceCVDetection`, and a comment in the fresh one promises that the order matches in all three. Nothing enforces that promise, and any further route into the class would be one more place to honour it. I want the order to live in one spot before I add ways to construct the snapshot.

For the callers' side I add a small public struct, `DetectionHolders`, with `FeatureUsability`, `Current` and `Default`. The fresh and cousin routes each gain a form that takes one `out DetectionHolders` for TV and one for CV. A caller then reads `tvHolders.Current` and `cvHolders.Default`, and the three holders of a feature travel together. With the example above, `tvHolders.Current` is the holder for true and `cvHolders.Current` the holder for false. The caller can still exchange the two structs as a whole, but that is one decision with TV first, instead of six positions to get right.

I considered changing the existing parameter lists, which would be tidier, but those constructors are public and their callers have to keep compiling. I know the dashboard form keeps an `SDisplaysOptions` field, so it probably builds snapshots through one of the long forms; that is worth checking if someone later moves it over. Separate struct types for TV and CV would stop even the whole-struct swap. They would be two identical declarations for a pair of features with the same shape, though, and I do not think that pays for itself.

The grouped forms chain to the long ones with `this(...)` and have empty bodies. That matters more than brevity: the feature construction, the tracker handling and the base call stay in one constructor per route, so the two forms cannot drift apart. It also works cleanly with definite assignment. Passing `out tvHolders.Current`, `out tvHolders.Default` and `out tvHolders.FeatureUsability` assigns every field of the struct, and once all fields are assigned the compiler treats the out parameter itself as assigned. The fields therefore have to be plain public fields, because a property cannot be passed as out.

Overload resolution needs a look, since there are now more constructors. The grouped forms take eight arguments and the chained calls pass twelve, so a grouped constructor cannot pick itself. Between the two grouped forms, the sixth argument is a bool on the fresh route and an out struct on the cousin route, and the cousin form ends with the snapshot. No call to a long form can bind to a grouped one, because the counts differ.

For the feature list I use a private method, `CollectFeatures`, that returns a new array with TV first and CV second. I keep the assignment to `Features` in each constructor instead of moving it into the method. An assignment inside a constructor is what the code already relies on, and a method that only returns the array makes no further assumption about how `Features` is declared. Each snapshot still gets its own array, and the method is called only after both features have been set. The comment about all three constructors would become misleading, so it goes, and the rule is written beside the method.

The new struct is only a way to hand results back. The snapshot keeps no instance of it and gains no instance field, so if snapshots are serialized anywhere, their stored shape is not affected by this. `AspectName` keeps its value as well, which the runtime side uses to look the aspect up on the graphics adapter. The file's opening comment speaks of the first two constructors, which stops being accurate once a grouped form sits between them, so I name the fresh and cousin routes there instead.

A test should build a fresh snapshot whose TV and CV values differ, through the grouped form, and check that each struct carries the usability, current and default of its own feature. The same check belongs on the cousin route, since its argument list is chained separately. Making current differ from default within a feature matters too, otherwise a swap there would pass unnoticed. Finally, I would pin the feature order as TV then CV for the fresh, cousin and old routes.

@@ -4,8 +4,9 @@
  * trackers. The constructor body then builds both features and collects them in Features, always
  * TV first, then CV. The fresh constructor shares the new trackers with both features. The cousin
  * and old constructors instead build each feature from its counterpart in the given snapshot. The
- * first two constructors return every usability, current and default holder through out
- * parameters.
+ * fresh and cousin constructors return every usability, current and default holder through out
+ * parameters. Each of them has a second form that returns the holders grouped by feature, as one
+ * DetectionHolders for TV and one for CV.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -31,6 +32,18 @@
         }
 
 
+        /// <summary>
+        /// The three holders of one detection feature, returned together so that they stay paired.
+        /// The members are fields because the grouped constructors pass them on as out arguments.
+        /// </summary>
+        public struct DetectionHolders
+        {
+            public Secured<Usability, Value_Usability> FeatureUsability;
+            public Secured<bool, Value_bool> Current;
+            public Secured<bool, Value_bool> Default;
+        }
+
+
 
         /// <summary>
         /// profileOptions and nulldriver go only to the base; the body uses just the trackers and
@@ -44,12 +57,17 @@
             ForceTVDetection = new ForceTVDetection_Feature(hasChanges, hasUpdated, out usabilityForceTVDetection, out forceTVDetectionCurrent, out forceTVDetectionDefault);
             ForceCVDetection = new ForceCVDetection_Feature(hasChanges, hasUpdated, out usabilityForceCVDetection, out forceCVDetectionCurrent, out forceCVDetectionDefault);
 
-            // The order of Features, TV then CV, is the same in all three constructors.
-            Features = new Feature[] {
-                ForceTVDetection, 
-                ForceCVDetection
-            };
+            Features = CollectFeatures();
+        }
 
+
+        /// <summary>
+        /// The fresh constructor with the holders grouped by feature. All work is done by the long
+        /// form; only the way the holders reach the caller differs.
+        /// </summary>
+        public SDisplaysOptions(IAspect iAspect, out Secured<Usability, Value_Usability> usabilityAspect, out Tracking hasChanges, out Tracking hasUpdated, ProfileControllingOptions profileOptions, bool nulldriver, out DetectionHolders tvHolders, out DetectionHolders cvHolders)
+            : this(iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, nulldriver, out tvHolders.Current, out tvHolders.Default, out cvHolders.Current, out cvHolders.Default, out tvHolders.FeatureUsability, out cvHolders.FeatureUsability)
+        {
         }
 
 
@@ -67,10 +85,17 @@
             ForceTVDetection = new ForceTVDetection_Feature(cousin.ForceTVDetection, out usabilityForceTVDetection, out forceTVDetectionCurrent, out forceTVDetectionDefault);
             ForceCVDetection = new ForceCVDetection_Feature(cousin.ForceCVDetection, out usabilityForceCVDetection, out forceCVDetectionCurrent, out forceCVDetectionDefault);
 
-            Features = new Feature[] {
-                    ForceTVDetection, 
-                    ForceCVDetection
-                };
+            Features = CollectFeatures();
+        }
+
+
+        /// <summary>
+        /// The cousin constructor with the holders grouped by feature. All work is done by the
+        /// long form, as on the fresh route.
+        /// </summary>
+        public SDisplaysOptions(IAspect iAspect, out Secured<Usability, Value_Usability> usabilityAspect, out Tracking hasChanges, out Tracking hasUpdated, ProfileControllingOptions profileOptions, out DetectionHolders tvHolders, out DetectionHolders cvHolders, SDisplaysOptions cousin)
+            : this(iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, out tvHolders.Current, out tvHolders.Default, out cvHolders.Current, out cvHolders.Default, out tvHolders.FeatureUsability, out cvHolders.FeatureUsability, cousin)
+        {
         }
 
 
@@ -85,10 +110,20 @@
             ForceTVDetection = new ForceTVDetection_Feature(old.ForceTVDetection);
             ForceCVDetection = new ForceCVDetection_Feature(old.ForceCVDetection);
 
-            Features = new Feature[] {
-                    ForceTVDetection, 
-                    ForceCVDetection
-                };
+            Features = CollectFeatures();
+        }
+
+
+        /// <summary>
+        /// The one place that sets the order of Features: TV, then CV. Call it only after both
+        /// features have been built.
+        /// </summary>
+        private Feature[] CollectFeatures()
+        {
+            return new Feature[] {
+                ForceTVDetection,
+                ForceCVDetection
+            };
         }
 
 
